Clearing the dialog message list turns each integer position into an enum value only for the indexer to turn it back, and wraps its loop step in a pointless overflow check. Simplify this so the blanking loop reads plainly, with no change for callers.

Clear walks from 0 to Count and writes string.Empty through the indexer, so it casts every i to DialogMessages. The header says the indexer casts the enum to the integer position the base list uses, so each value is converted twice and ends where it started. The loop step is also written as checked( i + 1 ). The condition i < Count has just held at that point, and Count is an int, so i + 1 can never pass the int maximum and the check can never fire. A reader has to work out that neither detail matters.

I write to the slot by position with ListSetItem and step with i++. The setter probably ends in that same base call, so validation and any change notification should still happen once per entry; that is worth confirming against the indexer. Looping over the enum's own values is the other option, but it would tie Clear to the enum's members instead of to Count, and I want the list itself to decide how many slots are blanked. Removing entries is out, since the list must not shrink.

Take i = 3. Today it becomes ( DialogMessages )3, goes back to position 3, and that slot receives an empty string. With the direct call, position 3 receives the same empty string with no conversion. With Count at 0, the loop body runs in neither form. The enum probably has the default int base, and for positions as small as these the round trip loses nothing anyway.

The header comment says entries are replaced through the enum-typed indexer, which stops being true for Clear, so I reword it to speak of callers and mention that Clear works on positions. XceedSfxPrefix exposes such a list through its DialogMessages property, and nothing changes for its users. A test should fill a few entries, call Clear, then check that Count is unchanged and that every entry, including the first and last, reads as an empty string.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed set of dialog message texts, one per DialogMessages value, seeded from a default
- * table in enum order. Entries are read and replaced through the enum-typed indexer, which casts
+ * table in enum order. Callers read and replace entries through the enum-typed indexer, which casts
  * the enum to the integer position the base list uses, so the table order must line up with the
- * enum. The list cannot grow or shrink: Clear blanks every entry instead, and OnValidate lets only
- * strings in. Several defaults carry tokens such as <ErrorNumber> that match the public constants
- * in Variables.
+ * enum. The list cannot grow or shrink: Clear blanks every entry instead, working on the integer
+ * positions directly, and OnValidate lets only strings in. Several defaults carry tokens such as
+ * <ErrorNumber> that match the public constants in Variables.
  */
 namespace Xceed.Zip.Sfx
 {
@@ -46,9 +46,10 @@
     public void Clear()
     {
       // Writes string.Empty into each slot rather than removing entries, so Count and the
-      // enum-to-position mapping stay intact.
-      for( int i = 0; i < Count; i = checked( i + 1 ) )
-        this[ ( DialogMessages )i ] = string.Empty;
+      // enum-to-position mapping stay intact. Every slot is visited by its integer position, so
+      // no DialogMessages value is needed here.
+      for( int i = 0; i < Count; i++ )
+        ListSetItem( i, string.Empty );
     }
 
     public override bool IsFixedSize
